Tapping a points table always tries to open its report page, even when the table has no id or the current community's details are blank. The address is then incomplete, yet nothing fails, so the user lands on a page that cannot show the report. If opening does fail, the user gets only a generic message. In the first two cases the tap should open nothing and say what is missing. For any failure the message should name the table. The generic message should remain only for when that message cannot be shown. Complete rows must open as they do today.

The tap handler builds the report address by joining ServiceHelper.ServerUrl, the community slug, the community id, a fixed report segment and the table's Value, and pushes a web view page with the result. All of this sits in a try block whose catch awaits MethodExtensions.ErrorMessage(). On the surface that looks like complete error handling, but it only reacts to exceptions, and the most likely bad inputs here do not raise any.

The cause is that string concatenation in C# treats null as an empty string. With slug "club", community id "42" and a null Value, the present lines produce the server address followed by "club/42/report-displaypointtable?innerId=". That is a perfectly good string, the push goes ahead, and the catch never runs. With a blank slug and Value "7" the tail becomes "/42/report-displaypointtable?innerId=7", which has lost its first segment just as silently. What the server answers in those cases still has to be checked, but neither address identifies the report the user asked for.

The second weakness is in the catch itself. It captures the exception in ex, does nothing with it, and shows a generic message. On a screen with several tables, the user cannot tell from that which one failed. The handler has the item at hand in PointTables, including the Text that labels the row, so naming the table costs nothing. I do not want to put the exception's own text in front of the user, since it is written for developers, so the variable can go and the type alone stays in the catch.

I therefore want a check before the push that answers one question: is anything the address needs blank? If so, the handler shows a message with the reason and returns. The check belongs at tap time and not in the constructor, because the slug and community id are read from Settings when the user taps, and they may have changed since the row was built. Refusing to build the row would also hide a table from the list, which is a bigger change than the problem calls for.

Two different reasons are worth separating. A blank Value is a fault of this one table, so the advice is to reopen the list and try again. A blank slug or community id is a fault of the current community and affects every row, so the advice is to choose a community. I test Value first, which means a row lacking both gets the table message; that order is arbitrary, but it should be fixed so the result is predictable. Throwing an exception for these cases and letting the catch sort them out would work too, but they are foreseeable conditions, and a plain return reads better than a throw caught a few lines below.

The blank test takes an object and goes through Convert.ToString, since the address parts are currently used only through concatenation there, which accepts any type. Value and the settings are probably all strings, but the check then does not depend on it. Convert.ToString gives an empty string for a null object, so null, "" and "   " all count as blank. A Value of "0" does not: it is a real piece of text, and I have no grounds in this code to decide that it is not an id.

For the message I use DisplayAlert from Xamarin.Forms on App.Current.MainPage, the same page object whose Navigation the handler already uses. For a table called "League A" with no Value, the user reads that "League A" could not be opened, that its id is missing, and that they should reopen the list. If Text is blank as well, empty quotes would look broken, so the sentence starts with "This points table" instead.

There is one trap in doing this. If the push fails because MainPage is null, an alert on the same MainPage fails as well, and from inside the catch that exception would leave the async handler unhandled. Today that situation ends in ErrorMessage(). So the method that shows the alert has its own try, and falls back to ErrorMessage() when the alert cannot be displayed. The generic message stays as the last resort, and such a failure is handled no worse than now.

Nothing changes for a complete row. With slug "club", id "42" and Value "7", the check finds nothing blank and the push receives the same address as before, ending in "innerId=7". The constructor keeps its single SelectListItem parameter, so PointsTableListPage goes on creating rows with new AllActivityPointsTablesCellView(item) unchanged. Three comments do need attention: the one saying that every tap opens the page and the one saying that any failure shows the generic error message stop being true, and the one on PointTables should mention that Text is now used in messages.

A test should pin down that a null, empty or whitespace Value pushes no page and yields the missing id message, that a blank slug and a blank community id each yield the community message, and that Value "7" still pushes exactly one page with the full address. It should also cover a push that throws, expecting the table's name in the alert, and a missing MainPage, expecting the generic message. Since the handler depends on static settings and the running application, this probably needs some setup or a manual pass on a device.

@@ -2,7 +2,8 @@
  * Builds a points table row from a SelectListItem, with the favourite star in an auto-width column
  * and the table's Text in the remaining width. The grid has a single row and no separator. Value
  * serves as both the favourite activity id and the innerId of the report page that a tap opens in
- * an auto-login web view.
+ * an auto-login web view. A tap opens nothing when the table id or the community details are
+ * blank, and says what is missing instead.
  */
 namespace RenraRix
 {
@@ -12,12 +13,14 @@
     using RenraRix.Views.ActivityFinder;
     using RenraRix.Views.Community.SubView;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
 
     public class AllActivityPointsTablesCellView : ContentView
     {
         /// <summary>
-        /// Keeps the item for the tap handler, which builds the report URL from its Value.
+        /// Keeps the item for the tap handler, which checks its Value, builds the report URL from
+        /// it, and names the table by its Text when the page cannot be opened.
         /// </summary>
         SelectListItem PointTables { get; set; }
 
@@ -69,25 +72,67 @@
             {
                 try
                 {
+                    // Blank parts would not fail below, they would only give an incomplete URL.
+                    string missingDetail = DescribeMissingDetail();
+                    if (missingDetail != null)
+                    {
+                        await ShowCannotOpen(missingDetail);
+                        return;
+                    }
+
                     // The URL is plain concatenation. With slug "club", community id "42" and
                     // Value "7", it becomes ServerUrl followed by
                     // "club/42/report-displaypointtable?innerId=7", so ServerUrl supplies any
-                    // separator before the slug and Value goes in unencoded. Every tap opens the
-                    // page, with no CanOpenItem check.
+                    // separator before the slug and Value goes in unencoded. Every tap that gets
+                    // this far opens the page, with no CanOpenItem check.
                     await App.Current.MainPage.Navigation.PushAsync(new SynorexFinderAutoLoginWebViewPage
                     (ServiceHelper.ServerUrl + Settings.CurrentCommunitySlug + "/" + Settings.CurrentCommunityIdWithoutCollection + "/" + "report-displaypointtable" + "?innerId=" + PointTables.Value));
                    
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // Any failure, including navigation, shows the generic error message instead
+                    // Any failure, including navigation, shows a message naming the table instead
                     // of throwing out of the async handler.
-                    await MethodExtensions.ErrorMessage();
+                    await ShowCannotOpen("Something went wrong. Please try again.");
                 }
             };
 
             Cell.GestureRecognizers.Add(tapGestureRecognizer);
             Content = Cell;
         }
+
+        /// <summary>
+        /// Says what the report URL lacks, or returns null when the page can be opened.
+        /// </summary>
+        string DescribeMissingDetail()
+        {
+            if (IsBlank(PointTables.Value))
+                return "Its id is missing. Please reopen the list and try again.";
+            if (IsBlank(Settings.CurrentCommunitySlug) || IsBlank(Settings.CurrentCommunityIdWithoutCollection))
+                return "No community is selected. Please choose a community and try again.";
+            return null;
+        }
+
+        static bool IsBlank(object part)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(part));
+        }
+
+        /// <summary>
+        /// Names the table and the reason, or shows the generic message if the alert itself fails.
+        /// </summary>
+        async Task ShowCannotOpen(string reason)
+        {
+            try
+            {
+                string tableName = IsBlank(PointTables.Text) ? "This points table" : "\"" + PointTables.Text + "\"";
+                await App.Current.MainPage.DisplayAlert("Cannot open points table",
+                    tableName + " could not be opened. " + reason, "OK");
+            }
+            catch (Exception)
+            {
+                await MethodExtensions.ErrorMessage();
+            }
+        }
     }
 }
